Billboard grass looks stamped out. Every block drawn with the same settings gets the same four planes, with the same height and the same lean relative to its own position, so a field of grass reads as a regular grid. Grass height and the outward lean of the planes should differ slightly from one block to the next, enough to break up the repetition without changing the overall look. A given spot must keep its shape each time it is redrawn, and the base of the grass must stay exactly where it is now.

The corner points in `renderFull` are all `_drawPos` plus fixed amounts. The tops sit at `y + this.height`, and the lean is `this.extend`, subtracted on the near planes and added on the far ones. Nothing in that arithmetic depends on which block is being drawn, so two blocks sharing one shape instance get the same geometry, merely translated. Over a field this shows as a repeating pattern, because the eye quickly picks up evenly spaced copies of one silhouette.

The terms worth varying are therefore the top height and the lean. I leave corners 0-3 and 8-11 alone, since they form the base, and moving them could pull grass off its block or open gaps at the floor. Only 4-7 and 12-15 take the variation. Both top corners of a plane must use the same lean, or its top edge would skew, so I compute one lean per plane and use it for both corners.

Giving each plane its own lean, rather than one shared value per block, matters for the look. With a single value the four planes would open and close together like a flower, and the block would still read as a symmetrical unit. Height, on the other hand, is one value for the whole block, so the four planes still end at a common level and the grass does not look ragged within a single block.

The obvious shortcut is `UnityEngine.Random`, but it would give a block a new shape every time its mesh is rebuilt, so grass would twitch whenever something nearby changes. It also carries global state, which is a poor fit if meshes are built off the main thread, as they probably are in a block world. A small integer hash of the position has neither problem: it is a pure function, so the same spot always gives the same answer. I floor x and z before hashing so that a fractional draw offset within one block does not matter.

I deliberately leave y out of the hash. The base is `_drawPos.y - this.yPosSubtract`, and if the draw height shifts when the ground beneath is altered, hashing it would make the grass change shape for no visible reason. The cost is that two grass blocks stacked in one column share a shape, which is acceptable.

Take the default trace in the comment, with `extend` at 0.3 and a height of 1. Today a block at x 0, z 0 and a block at x 1, z 0 both rise exactly 1 above their base. With the hash, the first gets the lowest value, -1, for the height salt, so its height becomes 0.85. The second gets about 0.33, so its height becomes roughly 1.05. The near z plane's top, which today always runs along z-0.1, lands somewhere between z-0.2 and z, and the far one between z+1.0 and z+1.2 instead of always at z+1.1.

The limits are 15 percent of the height and 0.1 of lean. Height is scaled relative to itself so that taller grass varies in proportion. Lean is an added distance rather than a factor, because a factor would do nothing at all for a shape whose `extend` is zero. At the default setting the smallest lean is 0.2, so the near planes still tilt outward overall and the silhouette stays recognisable. The quads keep their fixed UV corners, so the texture stretches or squashes slightly with the height, which should not be noticeable at this range.

Two things depend on code elsewhere. `_drawPos` is probably relative to a chunk, in which case the pattern repeats from chunk to chunk; neighbouring blocks still differ, and that is what removes the grid. `GetUVRect` also receives the `offsetY` array, so it now sees the varied tops. I expect it to choose the rectangle from the block and face, but that should be checked in case it reads the corner positions. The comments that state exact top positions also need to say that they are midpoints now.

A test should draw the same position twice and expect identical corners, then draw x 0 and x 1 and expect different heights. It should also check that base corners are unaffected, that both top corners of each plane share one lean, and that heights and leans stay within the two limits over a range of positions including negative coordinates. Negative values matter because the cast to `uint` wraps; the `unchecked` block makes that wrap explicit, so it does not throw even in a build with overflow checking turned on.

@@ -3,7 +3,8 @@
  * block floor and their tops lean outward past the block. Terrain vertices are ignored; height
  * comes from drawPos.y less yPosSubtract. The sixteen corner points are built in fixed slots, then
  * each plane is added twice through the tangent-mesh call with a single UV rectangle from the
- * block.
+ * block. The height and each plane's lean vary a little with the block's x and z, so neighbours
+ * do not repeat one shape; the same position always gives the same result.
  */
 using UnityEngine;
 
@@ -33,27 +34,33 @@
         byte light = _lightingAround[LightingAround.Pos.Middle].sun;
         byte light2 = _lightingAround[LightingAround.Pos.Middle].block;
         float y = _drawPos.y - this.yPosSubtract;
-        float y2 = y + this.height;
+        float y2 = y + this.height * (1f + heightVariation * GetVariation(_drawPos, 0));
+        // One lean per plane, each with its own salt so that the four do not open and close together.
+        float leanNearZ = this.extend + leanVariation * GetVariation(_drawPos, 1);
+        float leanNearX = this.extend + leanVariation * GetVariation(_drawPos, 2);
+        float leanFarZ = this.extend + leanVariation * GetVariation(_drawPos, 3);
+        float leanFarX = this.extend + leanVariation * GetVariation(_drawPos, 4);
         // Default trace (zOff 0, extend 0.3): plane 0-1-5-4 runs at the base from z+0.4 to z. At
-        // the top it runs along z-0.1 (0.2 - 0.3), so it leans toward negative z.
+        // the top it runs along z-0.1 (0.2 - 0.3), give or take leanVariation, so it leans toward
+        // negative z.
         this.offsetY[0] = new Vector3(_drawPos.x - this.zOff, y, _drawPos.z + 0.4f);
         this.offsetY[1] = new Vector3(_drawPos.x + 1f + this.zOff, y, _drawPos.z);
         this.offsetY[2] = new Vector3(_drawPos.x + 0.4f, y, _drawPos.z - this.zOff);
         this.offsetY[3] = new Vector3(_drawPos.x, y, _drawPos.z + 1f + this.zOff);
-        this.offsetY[4] = new Vector3(_drawPos.x - this.zOff, y2, _drawPos.z + this.x0offset - this.extend);
-        this.offsetY[5] = new Vector3(_drawPos.x + 1f + this.zOff, y2, _drawPos.z + this.x0offset - this.extend);
-        this.offsetY[6] = new Vector3(_drawPos.x + this.x0offset - this.extend, y2, _drawPos.z - this.zOff);
-        this.offsetY[7] = new Vector3(_drawPos.x + this.x0offset - this.extend, y2, _drawPos.z + 1f + this.zOff);
+        this.offsetY[4] = new Vector3(_drawPos.x - this.zOff, y2, _drawPos.z + this.x0offset - leanNearZ);
+        this.offsetY[5] = new Vector3(_drawPos.x + 1f + this.zOff, y2, _drawPos.z + this.x0offset - leanNearZ);
+        this.offsetY[6] = new Vector3(_drawPos.x + this.x0offset - leanNearX, y2, _drawPos.z - this.zOff);
+        this.offsetY[7] = new Vector3(_drawPos.x + this.x0offset - leanNearX, y2, _drawPos.z + 1f + this.zOff);
         // Corners 8-15 mirror 0-7 toward the far sides. By default plane 8-9-13-12 tops out at
-        // z+1.1 (0.8 + 0.3) and plane 11-10-14-15 at x+1.1.
+        // z+1.1 (0.8 + 0.3) and plane 11-10-14-15 at x+1.1, each give or take leanVariation.
         this.offsetY[8] = new Vector3(_drawPos.x - this.zOff, y, _drawPos.z + 1f - 0.4f);
         this.offsetY[9] = new Vector3(_drawPos.x + 1f + this.zOff, y, _drawPos.z + 1f);
         this.offsetY[10] = new Vector3(_drawPos.x + 1f - 0.4f, y, _drawPos.z - this.zOff);
         this.offsetY[11] = new Vector3(_drawPos.x + 1f, y, _drawPos.z + 1f + this.zOff);
-        this.offsetY[12] = new Vector3(_drawPos.x - this.zOff, y2, _drawPos.z + this.x3offset + this.extend);
-        this.offsetY[13] = new Vector3(_drawPos.x + 1f + this.zOff, y2, _drawPos.z + this.x3offset + this.extend);
-        this.offsetY[14] = new Vector3(_drawPos.x + this.x3offset + this.extend, y2, _drawPos.z - this.zOff);
-        this.offsetY[15] = new Vector3(_drawPos.x + this.x3offset + this.extend, y2, _drawPos.z + 1f + this.zOff);
+        this.offsetY[12] = new Vector3(_drawPos.x - this.zOff, y2, _drawPos.z + this.x3offset + leanFarZ);
+        this.offsetY[13] = new Vector3(_drawPos.x + 1f + this.zOff, y2, _drawPos.z + this.x3offset + leanFarZ);
+        this.offsetY[14] = new Vector3(_drawPos.x + this.x3offset + leanFarX, y2, _drawPos.z - this.zOff);
+        this.offsetY[15] = new Vector3(_drawPos.x + this.x3offset + leanFarX, y2, _drawPos.z + 1f + this.zOff);
         MeshBuilder meshDescription = _meshes[this.meshIndex];
         Rect _mesh_uv_coords = this.block.GetUVRect(this.meshIndex, BlockFace.Top, this.offsetY, _blockValue);
         // The first four calls add each plane once; the last four add them again with corner order
@@ -69,6 +76,30 @@
 	}
 
     /// <summary>
+    /// Value from -1 to 1 that depends only on the block's x and z and on _salt. The y position is
+    /// left out so that a change in ground height does not reshape the grass.
+    /// </summary>
+    private static float GetVariation(Vector3 _drawPos, int _salt)
+    {
+        int x = Mathf.FloorToInt(_drawPos.x);
+        int z = Mathf.FloorToInt(_drawPos.z);
+        unchecked
+        {
+            uint hash = (uint)x * 73856093u ^ (uint)z * 19349663u ^ (uint)_salt * 83492791u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            hash ^= hash >> 16;
+            return (hash & 1023u) / 1023f * 2f - 1f;
+        }
+    }
+
+    /// <summary>
+    /// Most that position can change a block: a share of height, and a distance added to extend.
+    /// </summary>
+    private const float heightVariation = 0.15f;
+
+    private const float leanVariation = 0.1f;
+
+    /// <summary>
     /// Widening applied to each plane end; set only by the scaled constructor.
     /// </summary>
     private float zOff;
